Creating a shortcut depends on which thread used the class first. The shell object is made once and kept for the life of the process, so it belongs to the thread that first touched the class. A later call from another thread can hang or fail if that first thread is busy or gone. If the shell cannot be reached on first use, the class stays broken until restart.

Each creation should stand on its own, on any thread, and leave no COM objects held afterwards. An unresolvable shell should fail only that call, with a plain COM error. The written shortcuts must stay the same.

The shell lives in two private static fields: m_type holds the result of GetTypeFromProgID for "WScript.Shell", and m_shell holds the instance built from it. Both are filled by static initializers, so one shell object serves every later Create call in the process. That is harmless for an ordinary managed object, but this is a COM object, and COM objects belong to an apartment. WScript.Shell is, as far as I know, registered as apartment-threaded, so when the first use happens on an STA thread the object is tied to that thread for good.

Two things follow. If that STA thread is still alive, a call from any other thread is marshalled back to it and waits until it pumps messages; if it is meanwhile blocked waiting for the caller, neither moves. If the thread has ended, its apartment is gone, and using the kept wrapper ends in an InvalidComObjectException. Create itself shows none of this in its signature, so a caller has no way to know that an earlier call on some other thread decides whether this one works.

Take a concrete sequence. A short-lived STA worker calls Create with fileName "C:\Temp\a.lnk" and finishes, then a second STA thread calls Create with "C:\Temp\b.lnk". Under the present lines the first call writes a.lnk, while the second invokes CreateShortcut on the m_shell that belonged to the finished worker, throws, and never reaches Save, so b.lnk is not written. With a shell made inside each call, the second thread gets an object of its own and both files are written.

The static initializers have a second effect. When the ProgID does not resolve, GetTypeFromProgID returns null, Activator.CreateInstance throws on the null type, and the runtime wraps that in a TypeInitializationException. It then raises the same failure for every later access, even if the registration has been repaired meanwhile. Once the lookup moves into Create and asks for an error on failure, the same situation gives a COMException from that one call, and the next call looks the name up afresh. A caller that catches TypeInitializationException specifically would notice this, so the change of exception type has to be stated openly.

I considered marking m_shell as ThreadStatic, which would also separate the threads. But a static initializer runs only for the first thread, so other threads would need their own lazy creation, and each would then keep a shell until it ends. Moving every call to one dedicated thread is far more machinery than writing a .lnk file deserves. A fresh object per call costs one extra activation, which hardly matters for something done this rarely. Only the ProgID text remains shared, and a constant has no apartment.

Making objects per call means they should also be let go per call. At present the shortcut returned by CreateShortcut is left to the garbage collector, and the shell is never released. I release both in a finally block, the shortcut before the shell that made it, on the thread that created them. The shortcut is first held as a plain object and cast afterwards, so it is still released if the cast to IWshShortcut fails, as it should for a fileName ending in ".url", where the shell hands back a different kind of shortcut. If CreateShortcut itself throws, there is nothing to release yet, hence the null check.

What ends up in the file must not move. Description, Hotkey, TargetPath, WorkingDirectory and Arguments are assigned in the same order as before, IconLocation is still touched only when iconPath is non-empty, and Save still comes last. The program's Windows platform code calls Shortcut.CreateProgTV3() without arguments, and that call compiles and behaves as it does today. The comments that describe one-time creation become false and need rewriting along with the code.

A test should call Create from one STA thread, join it, call Create again from a second STA thread, and check that both files exist with the expected target. A further check is that creating a shortcut with an empty iconPath still succeeds. The unresolvable ProgID is harder to arrange on a normal machine, so I would confirm that path by reading rather than by changing the registry.

@@ -1,11 +1,10 @@
 /*
  * Creates Windows shortcut (.lnk) files through the WScript.Shell COM object. The shell is reached
  * by late binding: CreateShortcut is invoked by name, its result is cast to the declared
- * IWshShortcut interface, its properties are set and Save writes the file. The shell type and
- * object are created once, by the static initializers, on first use of the class. If the ProgID
- * cannot be resolved, GetTypeFromProgID yields null, Activator.CreateInstance throws, and the
- * class fails to initialize. CreateProgTV3 is a fixed use of Create for the program's desktop
- * shortcut.
+ * IWshShortcut interface, its properties are set and Save writes the file. Each call makes its
+ * own shell object on the calling thread and releases it at the end. If the ProgID cannot be
+ * resolved, that call throws a COMException and a later call tries again. CreateProgTV3 is a
+ * fixed use of Create for the program's desktop shortcut.
  */
 using System;
 using System.IO;
@@ -57,29 +56,42 @@
         }
 
         /// <summary>
-        /// Static fields initialize in text order, so m_type is set before m_shell uses it.
+        /// Only the name is kept between calls. A shell object kept here would stay tied to the
+        /// apartment of the thread that made it.
         /// </summary>
-        private static Type m_type = Type.GetTypeFromProgID("WScript.Shell");
-        private static object m_shell = Activator.CreateInstance(m_type);
+        private const string ShellProgId = "WScript.Shell";
 
         public static void Create(string fileName, string targetPath, string arguments, string workingDirectory, string description, string hotkey, string iconPath)
         {
-            // CreateShortcut only builds the shortcut object in memory; nothing is written until
-            // Save below.
-            var shortcut = (IWshShortcut)m_type.InvokeMember("CreateShortcut",
-                BindingFlags.InvokeMethod, null, m_shell, new object[] { fileName });
+            Type shellType = Type.GetTypeFromProgID(ShellProgId, true);
+            object shell = Activator.CreateInstance(shellType);
+            object link = null;
+            try
+            {
+                // CreateShortcut only builds the shortcut object in memory; nothing is written until
+                // Save below.
+                link = shellType.InvokeMember("CreateShortcut",
+                    BindingFlags.InvokeMethod, null, shell, new object[] { fileName });
+                var shortcut = (IWshShortcut)link;
 
-            shortcut.Description = description;
-            shortcut.Hotkey = hotkey;
-            shortcut.TargetPath = targetPath;
-            shortcut.WorkingDirectory = workingDirectory;
-            shortcut.Arguments = arguments;
+                shortcut.Description = description;
+                shortcut.Hotkey = hotkey;
+                shortcut.TargetPath = targetPath;
+                shortcut.WorkingDirectory = workingDirectory;
+                shortcut.Arguments = arguments;
 
-            // With no icon path, IconLocation is left as the shell sets it.
-            if(!String.IsNullOrEmpty(iconPath))
-                shortcut.IconLocation = iconPath;
+                // With no icon path, IconLocation is left as the shell sets it.
+                if(!String.IsNullOrEmpty(iconPath))
+                    shortcut.IconLocation = iconPath;
 
-            shortcut.Save();
+                shortcut.Save();
+            }
+            finally
+            {
+                if(link != null)
+                    Marshal.ReleaseComObject(link);
+                Marshal.ReleaseComObject(shell);
+            }
 
         }
 
